The Freigabe-Center grid always mixes operations that are already released with those still waiting, for whichever tree node is selected. Someone working through the open releases has to pick them out by eye, and so does someone checking what has already been released.

Let the user narrow the grid from the toolbar to unreleased operations only, to released ones only, or back to everything. The choice must combine with the tree selection and the ignored release reasons, survive a reload and a change of node, and be visible in the toolbar. The form opens showing everything, as today; the choice need not be remembered after closing.

The grid's content is decided at the end of LoadArbeitsgangListe2Node. With a group it takes the operations of that KostgruID, with only a Kostst it takes those of that KoststID, and with neither it takes _ArbeitsgangListe as it is. The first two also drop operations whose reason, Item2 of the tuple, is in the ignore list. None of the three paths looks at Item1.Freigegeben, so released and unreleased operations always arrive together.

That is the gap. The form exists to deal with releases, yet the one property that says whether an operation is released cannot be used to narrow what is on screen. The reasons menu does not fill it, because a reason says why an operation is listed and not what state its flag is in. It also leaves the root node alone, where the whole list is shown.

Three states are needed rather than a single on/off button. "Only unreleased" is the obvious working view, but the opposite view is just as useful for checking what has gone out, and both need a way back to everything. A drop-down with three mutually exclusive items says this clearly. Two separate toggle buttons would allow both to be pressed at once, and that combination has no sensible meaning.

For the state I use a nullable bool field. Null means no restriction, false keeps unreleased operations and true keeps released ones. The menu items carry exactly these values in their Tag, and the "Alle" item has no Tag at all, so "Tag as bool?" yields null for it. A small enum would also work, but it would only be translated back into a comparison with Freigegeben, which the nullable bool already expresses directly.

The filtering belongs in LoadArbeitsgangListe2Node, because that is where the grid's list is assigned. As it stands there are three assignments to RefList, two followed by an early return, and I would have to repeat the new condition before each. Instead I let the method narrow one local list step by step and assign it once at the bottom. The group test stays first and the Kostst test becomes its else branch, so the group still wins when a substitute Kostst has been found.

Merging the two copies of the reason filter is safe for the root node. The ignore entry is only looked up when xKostst is not null and otherwise stays null, so with neither argument set the reason condition is false and the list passes through unfiltered, as it does now. With the default choice the root node even hands the grid the same list instance as before, since no FindAll runs on that path.

Take a selected group with three operations: position 10 is released, 20 and 30 are not, and the reason of 30 is in the ignore list. The present lines give the grid 10 and 20. With the new lines the default still gives 10 and 20, the unreleased view gives only 20, and the released view gives only 10. Position 30 stays hidden in all three views, because the reason filter applies regardless of the release state.

For the root node, take ten loaded operations of which three are unreleased. Today the grid receives all ten and offers no smaller view. Afterwards it receives ten, three or seven depending on the choice. Reasons are still not considered there; giving the root an ignore list would be a different feature and would change what users see by default.

Choosing an item has to refill the grid for the node that is currently selected. The end of LoadArbeitsgangData already does precisely that, casting the node's Tag to both types and passing them on. I move those lines into a small method and call it from both places, so the new click handler and a finished load cannot drift apart. The check for a missing selection moves along with it.

I refill from the list already in memory instead of loading again. The release state is a property of the operations we hold, so a trip to the manager would add waiting time and nothing else. Should the user pick a state before the first load has finished, _ArbeitsgangListe is probably still null and the method returns early; the field keeps the choice, and the load applies it once it completes and fills the grid.

One behaviour deserves a deliberate decision. If the user releases an operation while only unreleased ones are shown, its row no longer matches the filter. I leave it in place until the next refill, that is until a reload, another node or another choice. Removing it straight away would mean replacing the grid's list in the middle of its own end-of-edit handling, and it would also take away the row just when someone may want to correct a mis-click or add a priority. I note this in the comment on the field.

The choice is not saved. The header comment says the toolbar toggles write into FreigabecenterSettings, and a persisted version would need a new member on that settings type, which probably ends up in saved data. Forgetting the choice also has a practical merit: nobody opens the form days later and wonders why operations are missing. Because this departs from what the header says about toggles, the header needs a sentence on it, and the summary and the root-node remark in LoadArbeitsgangListe2Node need adjusting as well.

While the form is open an active restriction must not be easy to overlook. The drop-down's caption therefore shows the chosen item in parentheses, for example "Freigabestatus (Nicht freigegeben)", and falls back to plain "Freigabestatus" for everything. Exactly one item carries the check mark, which the handler sets on all items rather than relying on CheckOnClick, since that would let a second click uncheck the active one. The counts in the tree remain counts over the loaded list; I do not want them to shift with a view setting of the grid.

GrafRessource creates the form with the parameterless constructor, and BrowseGridTests opens it by type, so neither needs anything new as long as the default is unrestricted. A test should pin that default for the root node and then each of the two restrictions with a mixed list. It should also cover a group whose ignore list hides one reason, to show that both conditions hold together, and a reload with a restriction active, to show that the choice is applied again.

@@ -6,7 +6,8 @@
  * toggles write straight into SettingsHelper.ExtSetting.FreigabecenterSettings, which the loader
  * and the filters read back, so these settings are shared state between all handlers. Grid edits
  * are written through VfpDataHandler only when the relevant settings are on, and can be copied to
- * following operations of the same order.
+ * following operations of the same order. The release-state menu is not part of those settings: its
+ * choice lives only as long as the form and narrows the grid, not the counts in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,18 @@
         /// </summary>
         private ubBoKostst _CurrentSelectedKostst;
 
+        /// <summary>
+        /// Release state the grid is restricted to: false keeps unreleased operations, true keeps
+        /// released ones, null keeps both. It is applied when the grid is filled, so a row whose
+        /// flag is edited stays visible until the next refill.
+        /// </summary>
+        private bool? _FreigabestatusFilter;
+
         private IContainer components;
+        private ToolStripDropDownButton tsFreigabestatus;
+        private ToolStripMenuItem tsFreigabestatusAlle;
+        private ToolStripMenuItem tsFreigabestatusNichtFreigegeben;
+        private ToolStripMenuItem tsFreigabestatusFreigegeben;
         private BRIRITOR.Majesty.Leitstand.PresentationLayer.ubControls.lanveNiaSplitContainer lanveNiaSplitContainer;
         private BRIRITOR.Majesty.Leitstand.PresentationLayer.ubControls.lanveNiaMaschinenTreeView lanveNiaMaschinenTreeView;
         private BRIRITOR.Majesty.Leitstand.PresentationLayer.ubControls.lanveNiaBrowseGrid lanveNiaBrowseGridFreigabeCenterArbeitsgaenge;
@@ -173,10 +185,7 @@
                 }
             }
             Cursor.Current = Cursors.Default;
-            // The node's Tag is cast to both types; at most one of them is non-null, which selects
-            // the filter branch.
-            if (lanveNiaMaschinenTreeView.refTreeview.SelectedNode != null)
-                LoadArbeitsgangListe2Node(lanveNiaMaschinenTreeView.refTreeview.SelectedNode.Tag as ubBoKostgru, lanveNiaMaschinenTreeView.refTreeview.SelectedNode.Tag as ubBoKostst);
+            FillGridForSelectedNode();
 
         }
 
@@ -368,7 +377,8 @@
 
         /// <summary>
         /// Chooses the grid's list: by group if one is given, otherwise by Kostst, otherwise the
-        /// full list; the first two drop operations whose reason is ignored.
+        /// full list; the first two drop operations whose reason is ignored, and all three are
+        /// restricted to the chosen release state.
         /// </summary>
         private void LoadArbeitsgangListe2Node(ubBoKostgru xKostgru, ubBoKostst xKostst)
         {
@@ -393,33 +403,57 @@
                 freigabeGruendeKoststItem = SettingsHelper.ExtSetting.FreigabecenterSettings.FreigabegruendeIgnorierenListe.FirstOrDefault(xF => xF.KoststItem.KoststID == xKostst.KoststID);
 
             // The group branch wins even when a substitute Kostst was found; that Kostst only
-            // supplies the ignore list.
+            // supplies the ignore list. For the root node neither is set and the whole list stays.
+            var gridListe = _ArbeitsgangListe;
             if (xKostgru != null)
-            {
-                var arbeitsgangListeByKostgru = _ArbeitsgangListe.FindAll(xF => xF.Item1.KoststItem.KostgruItem.KostgruID == xKostgru.KostgruID);
-
-                if (freigabeGruendeKoststItem != null && freigabeGruendeKoststItem.FreigabegruendeIgnorierenListe.Any())
-                    arbeitsgangListeByKostgru = arbeitsgangListeByKostgru.FindAll(xF => !freigabeGruendeKoststItem.FreigabegruendeIgnorierenListe.Contains(xF.Item2));
-
-                this.lanveNiaBrowseGridFreigabeCenterArbeitsgaenge.RefList = arbeitsgangListeByKostgru;
-                return;
-
-            }
-
-            if (xKostst != null)
-            {
-                var arbeitsgangListeByKostst = _ArbeitsgangListe.FindAll(xF => xF.Item1.KoststItem.KoststID == xKostst.KoststID);
-
-                if (freigabeGruendeKoststItem != null && freigabeGruendeKoststItem.FreigabegruendeIgnorierenListe.Any())
-                    arbeitsgangListeByKostst = arbeitsgangListeByKostst.FindAll(xF => !freigabeGruendeKoststItem.FreigabegruendeIgnorierenListe.Contains(xF.Item2));
-
-                this.lanveNiaBrowseGridFreigabeCenterArbeitsgaenge.RefList = arbeitsgangListeByKostst;
-                return;
-
-            }
-
-            // Reached for the root node: the whole list is shown and no reasons are filtered out.
-            this.lanveNiaBrowseGridFreigabeCenterArbeitsgaenge.RefList = _ArbeitsgangListe;
+                gridListe = gridListe.FindAll(xF => xF.Item1.KoststItem.KostgruItem.KostgruID == xKostgru.KostgruID);
+            else if (xKostst != null)
+                gridListe = gridListe.FindAll(xF => xF.Item1.KoststItem.KoststID == xKostst.KoststID);
+
+            // The ignore entry is always null for the root node, so no reasons are filtered out
+            // there.
+            if (freigabeGruendeKoststItem != null && freigabeGruendeKoststItem.FreigabegruendeIgnorierenListe.Any())
+                gridListe = gridListe.FindAll(xF => !freigabeGruendeKoststItem.FreigabegruendeIgnorierenListe.Contains(xF.Item2));
+
+            // Unlike the reasons, the release state also applies to the root node.
+            if (this._FreigabestatusFilter != null)
+                gridListe = gridListe.FindAll(xF => xF.Item1.Freigegeben == this._FreigabestatusFilter);
+
+            this.lanveNiaBrowseGridFreigabeCenterArbeitsgaenge.RefList = gridListe;
+        }
+
+        /// <summary>
+        /// Refills the grid from the list already loaded; nothing happens when no node is selected.
+        /// </summary>
+        private void FillGridForSelectedNode()
+        {
+            var selectedNode = lanveNiaMaschinenTreeView.refTreeview.SelectedNode;
+            if (selectedNode == null) return;
+
+            // The node's Tag is cast to both types; at most one of them is non-null, which selects
+            // the filter branch.
+            LoadArbeitsgangListe2Node(selectedNode.Tag as ubBoKostgru, selectedNode.Tag as ubBoKostst);
+        }
+
+        /// <summary>
+        /// Handles a click on one item of the release-state menu; the item's Tag carries the state
+        /// to keep, and the "Alle" item has none.
+        /// </summary>
+        private void TsFreigabestatusItemClick(object xSender, EventArgs xE)
+        {
+            ToolStripMenuItem menuItem = xSender as ToolStripMenuItem;
+            if (menuItem == null) return;
+
+            this._FreigabestatusFilter = menuItem.Tag as bool?;
+
+            // The items exclude each other, so exactly the clicked one ends up checked.
+            foreach (ToolStripMenuItem item in this.tsFreigabestatus.DropDownItems)
+                item.Checked = item == menuItem;
+
+            // An active restriction is named on the button, so missing rows can be explained.
+            this.tsFreigabestatus.Text = this._FreigabestatusFilter == null ? "Freigabestatus" : $"Freigabestatus ({menuItem.Text})";
+
+            FillGridForSelectedNode();
         }
 
         /// <summary>
@@ -457,6 +491,10 @@
             this.tsRefresh = new ToolStripButton();
             this.tsSearch = new ToolStripButton();
             this.tsFreigabegruende = new ToolStripDropDownButton();
+            this.tsFreigabestatus = new ToolStripDropDownButton();
+            this.tsFreigabestatusAlle = new ToolStripMenuItem();
+            this.tsFreigabestatusNichtFreigegeben = new ToolStripMenuItem();
+            this.tsFreigabestatusFreigegeben = new ToolStripMenuItem();
             this.tsAlleZugehoerigenArbeitsgaengeFreigeben = new ToolStripButton();
             this.checkBoxFehlerhafteFreigabenAnzeigen = new BRIRITOR.Majesty.Leitstand.PresentationLayer.ubControls.lanveNiaToolstripCheckbox();
             ((ISupportInitialize)this.lanveNiaSplitContainer).BeginInit();
@@ -508,6 +546,7 @@
             this.tsRefresh,
             this.tsSearch,
             this.tsFreigabegruende,
+            this.tsFreigabestatus,
             this.tsAlleZugehoerigenArbeitsgaengeFreigeben,
             this.checkBoxFehlerhafteFreigabenAnzeigen});
             this.toolstrip.Location = new Point(20, 60);
@@ -544,6 +583,37 @@
             this.tsFreigabegruende.Name = "tsFreigabegruende";
             this.tsFreigabegruende.Size = new Size(103, 22);
             this.tsFreigabegruende.Text = "Freigabegründe";
+            // 
+            // tsFreigabestatus
+            // 
+            this.tsFreigabestatus.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.tsFreigabestatus.DropDownItems.AddRange(new ToolStripItem[] {
+            this.tsFreigabestatusAlle,
+            this.tsFreigabestatusNichtFreigegeben,
+            this.tsFreigabestatusFreigegeben});
+            this.tsFreigabestatus.Name = "tsFreigabestatus";
+            this.tsFreigabestatus.Text = "Freigabestatus";
+            // 
+            // tsFreigabestatusAlle
+            // 
+            this.tsFreigabestatusAlle.Checked = true;
+            this.tsFreigabestatusAlle.Name = "tsFreigabestatusAlle";
+            this.tsFreigabestatusAlle.Text = "Alle";
+            this.tsFreigabestatusAlle.Click += new EventHandler(this.TsFreigabestatusItemClick);
+            // 
+            // tsFreigabestatusNichtFreigegeben
+            // 
+            this.tsFreigabestatusNichtFreigegeben.Name = "tsFreigabestatusNichtFreigegeben";
+            this.tsFreigabestatusNichtFreigegeben.Tag = false;
+            this.tsFreigabestatusNichtFreigegeben.Text = "Nicht freigegeben";
+            this.tsFreigabestatusNichtFreigegeben.Click += new EventHandler(this.TsFreigabestatusItemClick);
+            // 
+            // tsFreigabestatusFreigegeben
+            // 
+            this.tsFreigabestatusFreigegeben.Name = "tsFreigabestatusFreigegeben";
+            this.tsFreigabestatusFreigegeben.Tag = true;
+            this.tsFreigabestatusFreigegeben.Text = "Freigegeben";
+            this.tsFreigabestatusFreigegeben.Click += new EventHandler(this.TsFreigabestatusItemClick);
             // 
             // tsAlleZugehoerigenArbeitsgaengeFreigeben
             //
